The ball announces that a kick is over and that it has left its parabola, but says nothing about why. Whoever listens cannot tell a shot the keeper caught from one that rolled out of play or dropped below the pitch. They also cannot tell a shot that was touched from one that simply began to fall, and the ball keeps no record of how the kick went. Each report should carry its reason. The outcome of the last kick should stay readable until the next kick or reset: why it ended, where, how far from the kick spot, and how often the ball was touched.

Today the ball tracks a kick with three flags, m_kicked, m_off_parabola and m_kick_finished, plus the kick position. Two moments are reported through plain Action events, BallOffParabola and BallKickFinished. The class comment lists the causes behind each moment: a first touch or the start of the descent for the parabola, and for the end a stop, a fall below the ground or leaving m_play_radius. The code merges those causes before anything is raised. In Update the end test is one boolean expression joined with ||. LeaveParabola takes no argument and is reached the same way from Deflect, from OnCollisionEnter and from the downward-velocity check. Once the event fires, the cause is gone.

This matters because the listeners are the ones deciding what the chance amounts to. A ball the goalkeeper holds comes through Deflect(Vector3.zero, true). On the next Update its speed is below m_stopped_speed, and the kick ends exactly as it would for a ball that dribbled to a halt on the grass. A shot that sails over everything ends by going past m_play_radius, and that also looks identical from the outside. A listener that wants to score or comment on the attempt has to inspect the rigidbody and transform itself after the event. By then the values may have moved on, and it would be redoing the tests the ball has already done.

What I want is for the ball to keep and hand out what it already knows. I will add two small public nested enums, ParabolaExit (None, Touched, Descending) and KickEnd (None, Stopped, BelowGround, OutOfPlay), and a set of read-only properties describing the last kick: LastParabolaExit, LastKickEnd, KickTouches, KickEndPosition and KickDistance. Each property has a private setter, so only the ball itself writes them.

For events, I am not changing the signature of BallKickFinished or BallOffParabola. Other code subscribes to the ball's events, and Action is what they hook onto today. Changing the delegate type would break those subscriptions. Instead I add two companion events, BallKickFinishedWithReason and BallOffParabolaWithReason, typed Action<KickEnd> and Action<ParabolaExit>. Each is raised right after its plain twin. The plain events keep their firing moments and their order relative to each other. Listeners that only care about timing see no difference.

I considered putting the reason only into properties and not into events. But a listener that reacts to the moment would then have to remember to read the property inside its handler, and the typed event is the natural thing to subscribe to. I also considered a single outcome struct, but separate properties match how the class already exposes CachedRigidBody and PlayerKickedBall. To be safe for readers of the plain event, the properties are written before either event is raised. A handler on BallKickFinished can read LastKickEnd and get the right answer.

The end test in Update has to become a chain of separate tests, because I have to pick one reason. When several conditions hold at once I give priority to BelowGround, then OutOfPlay, then Stopped. A ball that has fallen off the world or left the play area is usually slow by then as well, and "stopped" would be the least informative answer. The old expression had no side effects, so reordering the tests changes only which reason is chosen, never whether the kick ends on that frame. I compute the distance from m_kick_position once and keep it, because KickDistance wants the same number the radius test uses. The actual finishing moves into a FinishKick helper. It sets m_kick_finished, records the end, the position and the distance, and raises both events.

LeaveParabola gains a reason parameter. The downward-velocity check passes Descending; Deflect and OnCollisionEnter pass Touched. The reason is stored the first time only, inside the existing !m_off_parabola guard. So LastParabolaExit always names what actually took the ball off its arc, and later touches or the later descent do not overwrite it. The companion event sits in the same guard, so it fires once per kick like its twin.

Touches are counted separately from the parabola exit, since a ball can hit the keeper, the post and the ground in one kick. A small CountTouch helper increments KickTouches only while m_kicked is true and m_kick_finished is false. OnCollisionEnter keeps firing after the kick is over, because its only guard is m_kicked. Without that second check a ball bouncing around after it was declared stopped would keep inflating the count for a kick already reported. Deflect calls CountTouch before LeaveParabola. Deflect can be called on a ball that was never kicked, and today that still raises BallOffParabola. I leave that path alone: CountTouch does nothing there, and LeaveParabola behaves as before apart from recording Touched.

The outcome has to be cleared at the right moments. Reset already puts the flags back for a new chance, and Kick restarts them for a new flight. Both now call a ClearKickOutcome helper that puts every reason to None, the touch count to zero and the end position and distance to zero. In Kick the clearing happens after m_kick_position is taken and before BallKicked is raised. A handler on BallKicked therefore already sees a clean slate and not the previous attempt's data.

Here is a concrete case. Say the ball is kicked from the origin with velocity (0, 5, 20). The goalkeeper catches it when it is at about (0, 1.3, 11) and calls Deflect(Vector3.zero, true). Today BallOffParabola has already fired as the ball began to fall, and on the next Update after the catch BallKickFinished fires because the speed of zero is below 0.5; nothing else is known. With the new lines, BallOffParabola and then BallOffParabolaWithReason(Descending) have already been raised as the ball began to fall, and the catch makes KickTouches 1. The ground test fails, since 1.3 is not below -1, and the distance test fails, since about 11.1 is not above 40. So the speed test gives Stopped. LastKickEnd is Stopped, KickEndPosition is roughly (0, 1.3, 11), KickDistance is about 11.1, and BallKickFinishedWithReason(Stopped) follows BallKickFinished.

Now a shot that clears everything: same start, velocity (0, 8, 30), touching nothing. Once the vertical velocity turns negative, the parabola exit is Descending and KickTouches stays 0. When the ball is more than 40 units from the origin the kick ends. Today that again shows up only as BallKickFinished. Now LastKickEnd is OutOfPlay, unless by then the ball has also dropped below -1, in which case it is BelowGround, by the priority above.

The class summary still describes the moments correctly, so it stays. I add one sentence saying that each report carries its reason and that the last outcome stays readable until the next kick or Reset. Each new enum and property gets a short summary in the file's existing doc-comment style. Nothing the existing callers use changes: Reset, Kick, the two-argument Deflect, CachedRigidBody, m_transform_reference and PlayerKickedBall keep their signatures and behaviour, and the added members sit beside them.

A test should kick the ball and let it fly out of the radius without contact, and expect OutOfPlay with zero touches and Descending as the parabola exit. It should also deflect the ball to rest and expect Touched, one touch and Stopped, with the reason event firing exactly once and after the plain event. A third case should call Reset after a finished kick and check that every outcome property is back to None or zero. A fourth should check that collisions after the kick has ended do not change KickTouches.

@@ -5,10 +5,32 @@
 /// The match ball. Once kicked it reports, each once per kick, when it leaves its parabola (its
 /// first touch of anything, or when it starts to come down) and when the kick is over (the ball
 /// has stopped, or has left play: fallen below the ground or gone m_play_radius from where it
-/// was kicked).
+/// was kicked). Each report carries its reason, and the outcome of the last kick stays readable
+/// until the next kick or Reset.
 /// </summary>
 public class SoccerBall : MonoBehaviour
 {
+	/// <summary>
+	/// Why the ball left its parabola.
+	/// </summary>
+	public enum ParabolaExit
+	{
+		None,
+		Touched,
+		Descending
+	}
+
+	/// <summary>
+	/// Why a kick was over.
+	/// </summary>
+	public enum KickEnd
+	{
+		None,
+		Stopped,
+		BelowGround,
+		OutOfPlay
+	}
+
 	public Transform m_transform_reference;
 	[SerializeField] private Rigidbody m_rigidbody;
 	[SerializeField] private float m_stopped_speed = 0.5f;
@@ -18,6 +40,14 @@
 	public event Action BallKickFinished;
 	public event Action BallKicked;
 	public event Action BallOffParabola;
+	/// <summary>
+	/// Raised right after BallKickFinished, with why the kick was over.
+	/// </summary>
+	public event Action<KickEnd> BallKickFinishedWithReason;
+	/// <summary>
+	/// Raised right after BallOffParabola, with why the ball left it.
+	/// </summary>
+	public event Action<ParabolaExit> BallOffParabolaWithReason;
 
 	private bool m_kicked;
 	private bool m_off_parabola;
@@ -34,6 +64,31 @@
 	/// </summary>
 	public bool PlayerKickedBall { get; set; }
 
+	/// <summary>
+	/// Why the ball left its parabola since the last kick or Reset; None if it has not yet.
+	/// </summary>
+	public ParabolaExit LastParabolaExit { get; private set; }
+
+	/// <summary>
+	/// Why the last kick was over; None while it is still going or if there was no kick.
+	/// </summary>
+	public KickEnd LastKickEnd { get; private set; }
+
+	/// <summary>
+	/// How often the ball was touched (hit something or was deflected) during the last kick.
+	/// </summary>
+	public int KickTouches { get; private set; }
+
+	/// <summary>
+	/// Where the ball was when the last kick was over.
+	/// </summary>
+	public Vector3 KickEndPosition { get; private set; }
+
+	/// <summary>
+	/// How far the ball was from where it was kicked when the last kick was over.
+	/// </summary>
+	public float KickDistance { get; private set; }
+
 	private void Awake()
 	{
 		if (m_transform_reference == null)
@@ -55,6 +110,16 @@
 		m_off_parabola = false;
 		m_kick_finished = false;
 		PlayerKickedBall = false;
+		ClearKickOutcome();
+	}
+
+	private void ClearKickOutcome()
+	{
+		LastParabolaExit = ParabolaExit.None;
+		LastKickEnd = KickEnd.None;
+		KickTouches = 0;
+		KickEndPosition = Vector3.zero;
+		KickDistance = 0f;
 	}
 
 	/// <summary>
@@ -67,6 +132,7 @@
 		m_kick_finished = false;
 		PlayerKickedBall = true;
 		m_kick_position = m_transform_reference.position;
+		ClearKickOutcome();
 		m_rigidbody.useGravity = true;
 		m_rigidbody.velocity = velocity;
 
@@ -86,7 +152,8 @@
 		{
 			m_rigidbody.useGravity = false;
 		}
-		LeaveParabola();
+		CountTouch();
+		LeaveParabola(ParabolaExit.Touched);
 	}
 
 	private void Update()
@@ -99,18 +166,44 @@
 		Vector3 velocity = m_rigidbody.velocity;
 		if (velocity.y < 0)
 		{
-			LeaveParabola();
+			LeaveParabola(ParabolaExit.Descending);
 		}
 
 		Vector3 position = m_transform_reference.position;
-		if (velocity.magnitude < m_stopped_speed || position.y < m_ground_height
-			|| Vector3.Distance(position, m_kick_position) > m_play_radius)
-		{
-			m_kick_finished = true;
-			if (BallKickFinished != null)
-			{
-				BallKickFinished();
-			}
+		float distance = Vector3.Distance(position, m_kick_position);
+		KickEnd end = KickEnd.None;
+		if (position.y < m_ground_height)
+		{
+			end = KickEnd.BelowGround;
+		}
+		else if (distance > m_play_radius)
+		{
+			end = KickEnd.OutOfPlay;
+		}
+		else if (velocity.magnitude < m_stopped_speed)
+		{
+			end = KickEnd.Stopped;
+		}
+
+		if (end != KickEnd.None)
+		{
+			FinishKick(end, position, distance);
+		}
+	}
+
+	private void FinishKick(KickEnd end, Vector3 position, float distance)
+	{
+		m_kick_finished = true;
+		LastKickEnd = end;
+		KickEndPosition = position;
+		KickDistance = distance;
+		if (BallKickFinished != null)
+		{
+			BallKickFinished();
+		}
+		if (BallKickFinishedWithReason != null)
+		{
+			BallKickFinishedWithReason(end);
 		}
 	}
 
@@ -118,19 +211,33 @@
 	{
 		if (m_kicked)
 		{
-			LeaveParabola();
-		}
-	}
-
-	private void LeaveParabola()
+			CountTouch();
+			LeaveParabola(ParabolaExit.Touched);
+		}
+	}
+
+	private void CountTouch()
+	{
+		if (m_kicked && !m_kick_finished)
+		{
+			KickTouches++;
+		}
+	}
+
+	private void LeaveParabola(ParabolaExit reason)
 	{
 		if (!m_off_parabola)
 		{
 			m_off_parabola = true;
+			LastParabolaExit = reason;
 			if (BallOffParabola != null)
 			{
 				BallOffParabola();
 			}
+			if (BallOffParabolaWithReason != null)
+			{
+				BallOffParabolaWithReason(reason);
+			}
 		}
 	}
 }
